When a node refuses to take, give up or move a DTM, the status message often says too little, and sometimes it is wrong. A bus mismatch names no bus categories. An installed DTM that is not usable gets its parent blamed for a missing installation. A move without a target gives no reason at all. Please make each refusal state its actual cause: the categories required and supported, the node really at fault, the nodes involved in a bad removal or a circular add. Only the message wording should change; what is allowed and what is refused must stay as it is.

These rules answer yes or no and, on a no, leave a sentence in statusMessage. That sentence is all a user has to act on. The decisions themselves look sound to me; the weakness is in the sentences. Several causes are folded into one condition with one text, so the text is vague for some of them and false for others. I want each refusal to tell its own cause, and no decision to change.

Fits is the vague case. It collects the required categories of the child, looks for one among the supported ones, and on failure says only that the child does not fit on the bus of the parent. Take a child 'Valve' that requires A and B, and a channel 'Port 1' that supports C. Today the result is "'Valve' does not fit on a bus of 'Port 1'." With the change the same text goes on with ": it requires one of A, B, the bus supports C." The user can then see which other channel or DTM to look for.

Two corners of Fits need their own wording. A child with no required category is refused today because required.Count > 0 fails, and a list of nothing would read badly, so that case says that the child requires no bus category. I keep this check ahead of any look at supported, because the present condition also short-circuits there and never enumerates supported for such a child. If the bus supports nothing, the message says "none". The wording "one of" matters too, since a single match is enough to pass.

For the values I join BusCategoryValue as it stands. It may well be an identifier more than a friendly name, and a display name would read better if the category type has one, but that would have to be checked first. The value is what the comparison uses, so it is at least the exact reason for the refusal. Joining through the generic string.Join also means I need not assume the type of the value. Distinct keeps a category that is declared twice from appearing twice.

CanBeChild holds the false message. It refuses when the parent is not usable, the child is not usable or the child is not installed, then picks the name with dtm.IsInstalled ? parent.Name : dtm.Name and always claims a missing installation. Suppose 'Valve' is installed but not usable, and the parent 'Line' is usable. Today the message reads "'Line' cannot be used here: its DTM is not installed." Both the name and the reason are wrong. With the change it reads "'Valve' cannot be used here: it is not usable at present."

I leave that three-part condition alone and only choose the node better: the parent if the child is installed and the parent is not usable, otherwise the child. This keeps today's priority when both are at fault. It is tempting to split the check into one test per node that also asks whether the parent is installed, but the present condition never asks that of the parent, so such a test could refuse something that passes now. The installation question therefore belongs only in the wording, after the refusal is already decided.

The reason itself comes from a small private helper. For a DTM it asks IsInstalled directly. A channel is probably not a DTM itself, so for any other node the helper looks at its Parent, which is probably the DTM that owns the channel. That way a channel of a missing DTM still gets the installation text it gets today. A node with no DTM at either step, such as a project at the top, gets the neutral "not usable" reason instead of a claim about a DTM it does not have.

The circular check walks up from the parent and says "cannot be added below itself" wherever it meets the child. That is literally right only if parent and child are the same node. If the child sits higher up, I name both nodes and how they relate. Removal has a similar fold: something that is not a DTM and a DTM that lives elsewhere share one sentence about "this node". I split them, with the second naming the DTM and the parent. The test on dtm.Parent and dtm.Parent?.Parent stays the same, so a DTM under a channel still counts.

CanMove is the silent case. With a null target it returns false without touching statusMessage, so the caller is left with whatever text was there before. I give it a message and keep the target check first, as now. The message does not mention the child, so a null child together with a null target still returns false without throwing. Since a move goes through CanRemove, the text for an externally synchronized DTM now says that it can be neither moved nor removed.

The nodes return these results straight from their own methods, so signatures and return values must hold. What callers will notice is new wording, and any code that compares the texts literally would need checking, though that seems unlikely. Tests should pin the two messages above, the no-required and none-supported cases, an unusable parent with an installed child, a channel below an uninstalled DTM, a child one level above the parent, and a move to null. Alongside each text they should assert the boolean, and a passing call should leave statusMessage as it was handed in.

@@ -11,17 +11,29 @@
     {
         /// <summary>
         /// Whether a DTM fits on a bus of the categories <paramref name="supported"/>: one of the categories the DTM requires
-        /// is among them.
+        /// is among them. If none is, <paramref name="statusMessage"/> tells the required categories and the supported ones.
         /// </summary>
         internal static bool Fits(IEnumerable<IBusCategory> supported, IDtmProxy child, string parentName, ref string statusMessage)
         {
             var required = child.BusCategories.Where(c => c.Required).Select(c => c.BusCategoryValue).ToList();
-            if (required.Count > 0 && supported.Where(c => c.Supported).Any(c => required.Contains(c.BusCategoryValue)))
+            if (required.Count == 0)
+            {
+                statusMessage = string.Format("'{0}' does not fit on a bus of '{1}': it requires no bus category.", child.Name, parentName);
+                return false;
+            }
+
+            var offered = supported.Where(c => c.Supported).Select(c => c.BusCategoryValue).ToList();
+            if (offered.Any(c => required.Contains(c)))
             {
                 return true;
             }
 
-            statusMessage = string.Format("'{0}' does not fit on a bus of '{1}'.", child.Name, parentName);
+            statusMessage = string.Format(
+                "'{0}' does not fit on a bus of '{1}': it requires one of {2}, the bus supports {3}.",
+                child.Name,
+                parentName,
+                string.Join(", ", required.Distinct()),
+                offered.Count > 0 ? string.Join(", ", offered.Distinct()) : "none");
             return false;
         }
 
@@ -40,7 +52,7 @@
 
             if (!parent.IsUsable || !dtm.IsUsable || !dtm.IsInstalled)
             {
-                statusMessage = string.Format("'{0}' cannot be used here: its DTM is not installed.", dtm.IsInstalled ? parent.Name : dtm.Name);
+                statusMessage = DescribeUnusable(dtm.IsInstalled && !parent.IsUsable ? parent : dtm);
                 return false;
             }
 
@@ -48,7 +60,9 @@
             {
                 if (node == child)
                 {
-                    statusMessage = string.Format("'{0}' cannot be added below itself.", dtm.Name);
+                    statusMessage = parent == child
+                        ? string.Format("'{0}' cannot be added below itself.", dtm.Name)
+                        : string.Format("'{0}' cannot be added below '{1}': '{1}' is already below '{0}'.", dtm.Name, parent.Name);
                     return false;
                 }
             }
@@ -62,24 +76,39 @@
         internal static bool CanRemove(IProjectNode parent, IProjectNode child, ref string statusMessage)
         {
             var dtm = child as IDtmProxy;
-            if (dtm == null || (dtm.Parent != parent && dtm.Parent?.Parent != parent))
+            if (dtm == null)
             {
-                statusMessage = "Only a DTM below this node can be removed.";
+                statusMessage = "Only DTMs can be removed.";
+                return false;
+            }
+
+            if (dtm.Parent != parent && dtm.Parent?.Parent != parent)
+            {
+                statusMessage = string.Format("'{0}' cannot be removed from '{1}': it is not right below it.", dtm.Name, parent.Name);
                 return false;
             }
 
             if (dtm.IsExternalSynchronized)
             {
-                statusMessage = string.Format("'{0}' is kept in step by an outside tool.", dtm.Name);
+                statusMessage = string.Format("'{0}' is kept in step by an outside tool: it can be neither moved nor removed here.", dtm.Name);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Whether <paramref name="child"/> can be taken from <paramref name="parent"/> and added to <paramref name="target"/>.
+        /// </summary>
         internal static bool CanMove(IProjectNode parent, IDtmProxy child, IProjectNode target, ref string statusMessage)
         {
-            return target != null && CanRemove(parent, child, ref statusMessage) && target.CanAdd(child, ref statusMessage);
+            if (target == null)
+            {
+                statusMessage = "There is no node to move the DTM to.";
+                return false;
+            }
+
+            return CanRemove(parent, child, ref statusMessage) && target.CanAdd(child, ref statusMessage);
         }
 
         internal static bool CanPaste(IProjectNode target, ref string statusMessage)
@@ -93,5 +122,16 @@
 
             return target.CanAdd(clipboard, ref statusMessage);
         }
+
+        /// <summary>
+        /// The message for a node that was refused as not usable: its DTM (for a node that is none, the DTM right above it)
+        /// is not installed, or the node is not usable for another reason.
+        /// </summary>
+        private static string DescribeUnusable(IProjectNode node)
+        {
+            var dtm = (node as IDtmProxy) ?? (node.Parent as IDtmProxy);
+            string reason = dtm != null && !dtm.IsInstalled ? "its DTM is not installed" : "it is not usable at present";
+            return string.Format("'{0}' cannot be used here: {1}.", node.Name, reason);
+        }
     }
 }
